Clearing floating labels is unreliable. Labels are parented under targetPoint, but clearing looks only at the active children of the component's own transform. It also cancels every pending recycle timer at once. When targetPoint is elsewhere, or when several labels are up, some labels are never returned to the pool and stay on screen for good. This hits the singleton mode, which clears before each new label, and the character-side clear-all.

Each component should clear exactly the labels it spawned, wherever they sit. Labels it does not clear must still vanish after their lifetime.

Today the core Add takes an object from the pool and sets it up as a label. It parents the label to targetPoint and starts a Recycle coroutine, which waits lifeCycle seconds and then returns the label to the pool. The component keeps no record of the labels it has spawned. The only record is the hierarchy, and DestroyAll reads it from the wrong place. It calls StopAllCoroutines and then walks transform.childCount, returning each child whose activeSelf is true.

The first flaw is the mismatch between where labels go and where DestroyAll looks. Labels go under targetPoint, and DestroyAll reads the children of transform. These are the same transform only when the scene is built that way. targetPoint is a public field, and nothing in the class forces the two to match. When they differ, the loop finds nothing to return. Worse, StopAllCoroutines has already cancelled every pending Recycle. Every label this component was showing is then stranded: it is active, parented under targetPoint, and nothing will ever send it back.

The second flaw is in the loop itself. It counts i upward against transform.childCount while returning children to the pool. ReturnObjectToPool probably reparents the object under a pool root, so the child list shrinks while the index grows. Take two active labels under this transform. At i = 0 the first is returned, and the second slides to index 0. Then i becomes 1 and childCount is 1, so the loop ends. The second label is never returned, and its timer was cancelled with the rest. So even the well-configured case leaks a label whenever more than one is up.

Both flaws matter because DestroyAll is on a hot path. The singleton form of Add calls it before every new label, and the gold panel uses singleton mode for each gold change. A character-side helper also calls it directly on the blood-text component. Take two gold changes in quick succession, with targetPoint not equal to transform. The first call spawns "+10" and schedules its return in 3 s. The second call's DestroyAll finds no matching children and kills the "+10" timer. Then it spawns "+5". The "+10" now sits under targetPoint forever, overlapping every later label.

The fix is to give the component its own record of what it has spawned and stop reading the hierarchy. I keep a list of active labels and a dictionary from each label to the Coroutine that will recycle it. Add registers the label and stores the handle returned by StartCoroutine. Recycle, when its wait ends, removes the label from both before returning it to the pool. DestroyAll walks the list backwards and stops that label's own coroutine. It returns the label if it is still active, then clears both collections. Under the new lines the gold example goes like this. The second call stops the "+10" timer, returns "+10" to the pool, spawns "+5" and schedules it for 3 s. Nothing is stranded, whatever the relation between targetPoint and transform.

I prefer this to the fixes the existing code suggests. I could read targetPoint's children instead of transform's and loop downward. That fixes the index drift, but it still clears anything else under targetPoint, including labels another component put there. StopAllCoroutines would still be a blunt tool. Per-label Coroutine handles let DestroyAll cancel exactly the timers it owns. Walking our own list, not the hierarchy, also makes the loop indifferent to reparenting by the pool.

Pooling brings one subtle case. If other code returns a label to the pool before its timer ends, the pool can hand that same GameObject back to this component for a new label. The old coroutine would then recycle the new label too early. So registering a label first stops any timer still stored for that object. It also removes the label from the list before adding it again, so the list never holds duplicates. StartCoroutine runs Recycle until its first yield, and the wait always comes first. The handle is therefore stored before Recycle can ever touch the dictionary, even with a lifeCycle of zero.

DestroyAll keeps the old activeSelf check. A tracked label that is already inactive has gone back to the pool some other way. It is only forgotten, not returned a second time. I also guard against a label whose GameObject was destroyed, for example when its parent hierarchy went away. Unity's overloaded null check covers that, and the entry is simply dropped. Stopping a coroutine whose handle refers to a finished routine does no harm.

Callers see a few changes. DestroyAll no longer returns active children of this transform that this component did not spawn. I consider that correct, though it is a change in behaviour. It no longer stops unrelated coroutines on this MonoBehaviour either, although Recycle is the only one the class starts today. The public Add overloads and DestroyAll keep their signatures. The blood panel's and gold panel's calls compile and behave as before, apart from labels now being cleared reliably. Font, size, color and controller handling in Add are untouched, and so is the naming and stretching of the label rect. The carried-over field state described in the header stays as it is.

Some comments need updating. The header gains a sentence saying that spawned labels are remembered with their timers. The singleton comment should say that it returns this component's own labels. The comment before the coroutine start should say that the handle is kept, so DestroyAll can cancel exactly that timer. The DestroyAll comment should describe the list walk, not the child scan.

A play-mode test should pin down three things. First, set targetPoint to an object other than the component's transform, spawn two labels, and call DestroyAll. Both labels must be inactive immediately, and neither may be returned again after 3 s. Second, make two singleton calls in a row and check that only the second label stays active and that it is recycled after its lifetime. Third, spawn a label with no clear at all and check that it is still returned after lifeCycle seconds.

@@ -2,6 +2,8 @@
  * Spawns pooled text labels under targetPoint and recycles them after a lifetime. The overloads
  * store font index, animator controller index, color and singleton mode in fields and then call
  * the core Add, so a value set by one call carries over to later calls that don't pass it.
+ * Each spawned label is remembered together with its recycle timer until it goes back to the
+ * pool, so DestroyAll clears exactly this component's labels wherever targetPoint sits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,11 @@
     private Color color = Color.white;
     private bool singleton;
     private float lifeCycle;
+    // Labels spawned by this component that are still on screen, and the coroutine that will
+    // recycle each one. Labels live under targetPoint, not necessarily under this transform,
+    // so they are tracked here instead of being looked up among children.
+    private readonly List<GameObject> activeLabels = new List<GameObject>();
+    private readonly Dictionary<GameObject, Coroutine> recycleRoutines = new Dictionary<GameObject, Coroutine>();
 
     public void Add(string text, int fontIndex, int controllerIndex, float lifeCycle = 3, bool singleton = false)
     {
@@ -49,7 +56,8 @@
 
     public void Add(string text, float lifeCycle = 3, bool singleton = false)
     {
-        // Singleton mode clears earlier labels first, so only the new one shows.
+        // Singleton mode returns every label this component still shows first, so only the new
+        // one shows.
         if (singleton)
             DestroyAll();
         Animator animator = null;
@@ -95,24 +103,55 @@
         txt.alignment = TextAnchor.MiddleCenter;
 
         // Each label gets its own coroutine; with a lifeCycle of 3 it goes back to the pool 3 s
-        // later.
-        StartCoroutine(Recycle(lifeCycle, hudText));
+        // later. The label and its coroutine are remembered so DestroyAll can cancel exactly
+        // that timer and return the label early.
+        Track(hudText, lifeCycle);
     }
+
+    private void Track(GameObject label, float lifeCycle)
+    {
+        // The pool may hand back an object that is still remembered here if other code returned
+        // it; its old timer must not recycle the new label before its lifetime is over.
+        StopRecycle(label);
+        activeLabels.Remove(label);
+        activeLabels.Add(label);
+        recycleRoutines[label] = StartCoroutine(Recycle(lifeCycle, label));
+    }
+
+    private void StopRecycle(GameObject label)
+    {
+        Coroutine routine;
+        if (recycleRoutines.TryGetValue(label, out routine))
+        {
+            if (routine != null)
+                StopCoroutine(routine);
+            recycleRoutines.Remove(label);
+        }
+    }
+
     private IEnumerator Recycle(float lifeCycle, GameObject text)
     {
         yield return Yielders.GetWaitForSeconds(lifeCycle);
+        // The timer ran out, so the label is no longer this component's to clear.
+        recycleRoutines.Remove(text);
+        activeLabels.Remove(text);
         ZendaRa.ResourceManager.Instance.ReturnObjectToPool(text);
     }
 
     public void DestroyAll()
     {
-        // Stopping coroutines cancels every pending Recycle, so labels are returned here instead;
-        // only active children of this transform are handled.
-        StopAllCoroutines();
-        for (int i = 0; i < transform.childCount; i++)
+        // Only this component's own timers are cancelled, and every label it spawned is returned
+        // here, wherever it sits under targetPoint. Labels already inactive or destroyed were
+        // handed back by other code and are only forgotten. The list, not the hierarchy, is
+        // walked, so reparenting by the pool cannot make the loop skip a label.
+        for (int i = activeLabels.Count - 1; i >= 0; i--)
         {
-            if (transform.GetChild(i).gameObject.activeSelf)
-                ZendaRa.ResourceManager.Instance.ReturnObjectToPool(transform.GetChild(i).gameObject);
+            GameObject label = activeLabels[i];
+            StopRecycle(label);
+            if (label != null && label.activeSelf)
+                ZendaRa.ResourceManager.Instance.ReturnObjectToPool(label);
         }
+        activeLabels.Clear();
+        recycleRoutines.Clear();
     }
 }
